RiftWavePowerUp handles a power-up value outside Tactical, Pylon and Deploy inconsistently. Passing one to used pays nothing out, yet still counts as a pick, so all three real power-ups become worth more for free. Asking getValue for such a value is meant to give -1, but it fails on the counter lookup before it can get that far. An unrecognised value should never change what the real power-ups are worth, and getValue should reliably answer -1 for it. Amounts, payouts and counters for the three real power-ups must stay exactly as they are.

The module's economy rests on one rule: a pick pays out, then every pass counter rises by one and the picked one goes back to 1. The code that enforces it never checks that a pick took place. In used, the chain of branches ends with the pylon heal, which sends its Hashtable to the master client, and control then falls through to the counter increments whatever p was. A PowerUps value that matches no branch hands out nothing and is still treated as a completed pick.

C# makes such a value easy to produce, because an enum variable can hold any number of its underlying type. Take (PowerUps)3 with counters at 1, 1, 1. Under the present lines nothing is paid, all three counters go to 2, and _passes[p] = 1 stores an extra entry for the value 3. With a tier base of 10, Tactical was worth 10 before the call and is worth 26 after it, although the player received nothing. Under the new lines the same call leaves the counters at 1, 1, 1, stores no extra entry, and Tactical is still worth 10.

getValue has the matching flaw. Its last branch returns -1, so the intended answer for an unrecognised value is clear, but the first statement reads _passes[p], and indexing a dictionary by a missing key throws KeyNotFoundException. The counters are probably seeded only for the three named members, so getValue((PowerUps)3) throws on a fresh module. Oddly, it returns -1 once used has been called with the same value, because that call planted the entry. The answer should not depend on that history, and text already has the right shape, ending in string.Empty.

The fix in used is an else that returns before the counters are touched. I prefer that to a check at the top of the method, because the final branch states the reason directly: no consumer was reached, so this was no pick. It also keeps holding if someone later adds an enum member and forgets its payout, since the other power-ups then do not age by accident. The pylon instruction keeps its keys and its amount, so the master client receives the same message as before.

For getValue I could switch the lookup to TryGetValue and leave the branches alone. That would stop the exception, but the method would then decide twice whether p is known, once by the counter and once by the column chain. The branches differ only in the name of the tier column, so I would rather settle that name first, in a small private helper, baseColumn, which gives null for anything outside the three. getValue can then return -1 before it reads a counter or selects the rift_tiers row, and the multiplication and rounding stand once instead of three times.

For the real power-ups the arithmetic does not move. The counter is still capped at 5 and raised to 1.4, the tier row is still selected with the same key, and each member still maps to its own column: base_power_up_tactical, base_power_up_pylon and base_power_up_dp. The Deploy column ends in dp rather than deploy, so building the name from the enum member would be wrong, and I spell all three out. A Deploy counter of 2 on a base of 10 gives 26 under both the old and the new lines.

The wave summary modal asks for text and calls used only with the three named members, so nothing changes on that path. That also means the fault is latent there. I still want it closed, because it silently inflates rewards rather than failing where the bad value arrives. The comment at the top of the file should state the rule too, since it describes the counters rising after a pick and says nothing about a value that is not one.

A test should pin both sides. After used((PowerUps)3), the amounts for Tactical, Pylon and Deploy should equal those before the call, and getValue((PowerUps)3) should be -1 on a fresh module as well as after that call. A Pylon pick from 1, 1, 1 should still leave Tactical and Deploy at 2 and Pylon at 1. Such a test probably needs a stand-in for the Game.CONTROLLER context and the tier table, although the -1 case now returns before it touches either.

@@ -3,6 +3,8 @@
  * value to a consumer: tactical points, deploy points, or a pylon heal instruction sent to the
  * master client. After that, all three pass counters rise by one and the picked one resets to 1.
  * getValue and text work out the current amount from the counter and the tier's base values.
+ * A value outside the three is never a pick: used leaves the counters alone, getValue returns -1
+ * and text returns an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
       h["player"] = PhotonNetwork.player.ID;
       h["amount"] = getValue(p);
       Game.CONTROLLER.context.getModule<RiftInstructionrReceiver>().sendToMaster(h);
+    } else {
+      // Nothing was handed out, so this was no pick and the real power-ups must not gain value.
+      return;
     }
     // For example, counters 1, 1, 1 and a Pylon pick leave Tactical 2, Deploy 2 and Pylon 1.
     _passes[PowerUps.Tactical]++;
@@ -40,19 +45,16 @@
     _passes[p] = 1;
   }
   public int getValue(PowerUps p) {
+    // Settled before the counter is read, because an unknown power-up has no counter.
+    string column = baseColumn(p);
+    if (column == null) {
+      return -1;
+    }
     // The counter is capped at 5 and raised to the power 1.4: 1 gives 1, 2 gives about 2.64, and 5
     // or more gives about 9.52. With a tier base of 10, a second-pass pick rounds to 26.
     float baseVal = Mathf.Pow(Math.Min(5, _passes[p]), 1.4f);
     TypeRow<string, object> db = TypeSelect.select("rift_tiers", Game.CONTROLLER.contextRift.riftSettings.tier);
-    if (p == PowerUps.Tactical) {
-      return Mathf.RoundToInt(baseVal * db.getFloat("base_power_up_tactical"));
-    } else if (p == PowerUps.Pylon) {
-      return Mathf.RoundToInt(baseVal * db.getFloat("base_power_up_pylon"));
-    } else if (p == PowerUps.Deploy) {
-      return Mathf.RoundToInt(baseVal * db.getFloat("base_power_up_dp"));
-    } else {
-      return -1;
-    }
+    return Mathf.RoundToInt(baseVal * db.getFloat(column));
   }
   public string text(PowerUps p) {
     if (p == PowerUps.Tactical) {
@@ -65,5 +67,17 @@
       return string.Empty;
     }
   }
+  // The rift_tiers column with the base value of a power-up, or null if p is none of the three.
+  private string baseColumn(PowerUps p) {
+    if (p == PowerUps.Tactical) {
+      return "base_power_up_tactical";
+    } else if (p == PowerUps.Pylon) {
+      return "base_power_up_pylon";
+    } else if (p == PowerUps.Deploy) {
+      return "base_power_up_dp";
+    } else {
+      return null;
+    }
+  }
   public void dispose() { }
 }
